On the login selection page, each login button starts opening its modal page every time it is tapped, even if a login is already on its way up. A quick double tap stacks the same login twice, and tapping professor and then student stacks both, so closing one login reveals another underneath. Only one login should open at a time. While one is opening, both buttons should be disabled and any further request ignored. Both should become available again once the opening finishes or fails, so the user can still come back and pick the other login.

Both commands start a modal push from an async lambda and remember nothing about it. The professor command awaits `Navigation.PushModalAsync` and the student command awaits the same kind of call on the current `MainPage`, but neither has a can-execute condition, and neither looks at whether a push is already running. An awaited push gives control back to the UI thread before it completes, and for that time the buttons on the selection page probably still respond.

Take two quick taps on the professor button. Under the present lines the first execution calls `PushModalAsync` and suspends at the `await`, and the second execution calls it again, so two professor logins end up on the modal stack. Tapping professor and then student gives one of each, because the two commands know nothing of each other. The student case also builds a new `LoginAlunoPage` and a new `NavigationPage` on every run, so the stacked pages are separate instances with separate input.

The need is therefore one piece of state shared by both commands, not one per command. A flag inside each command would stop the double tap on a single button but would still let the two logins overlap, and this page exists to choose one or the other. I keep a private `_abrindoLogin` field on the view model and have both commands consult it through the same check. The page constructs its own view model, so both of its buttons share one instance and one flag; the transient registration in the container does not disturb that.

The shared work goes into `AbrirLoginAsync`, which takes the push as a `Func<Task>`. It has to be a delegate rather than an already started task: with a task, the push would have begun before the check ran. With a delegate, the student page is not even constructed when the request is refused. Each command still supplies its own push expression, so the professor login keeps going through the navigation service and the student login keeps going straight to the `MainPage` stack with white bar text.

A silent check inside the method would be enough to prevent stacked pages, but the buttons would look alive while ignoring taps. I want them to show the state, so both commands also get `PodeAbrirLogin` as their can-execute condition and announce a change whenever the flag moves. The check inside `AbrirLoginAsync` remains necessary, because `Command.Execute` in Xamarin.Forms does not ask `CanExecute` first. A button respects it, but code that calls `Execute` directly would walk past it.

For the announcement I use `ChangeCanExecute` on the Xamarin.Forms `Command`, which the student command already uses. The professor command is built on the framework's relay command today. That type probably offers a condition and a way to raise the change too, but I would be guessing at its members, and two mechanisms for one shared state would be awkward. So the professor command becomes a `Command` as well, and the two backing fields take that concrete type. The public properties still return `ICommand`, so bindings see the same contract. It still has to be checked that the relay command adds no behaviour of its own, such as error handling, that the professor login depends on.

With the new lines, the double tap on professor runs like this. `_abrindoLogin` starts as false, the first execution sets it to true, and `CanExecute` on both commands now answers false. A second execution that still gets through finds `PodeAbrirLogin()` false and returns before touching navigation. One push is made. When it completes the flag goes back to false, both commands answer true, and a later choice of the student login works normally.

Failure is the case that could do real harm. If constructing `LoginAlunoPage` or the push itself throws, a flag left at true would lock both buttons for as long as the page lives. The reset therefore sits in a `finally`, and the first change to true is inside the same `try`, so an exception from a change handler cannot leave the state stuck either. I add no `catch`: the exception still leaves the method and travels through the async lambda.

Threading needs little. Commands run from button taps on the UI thread, and there is no `await` between the check and setting the flag, so two taps cannot interleave there. I leave out `ConfigureAwait(false)`, because the code after the `await` raises change notifications that buttons act on and must return to the UI thread. A lock would add nothing.

The command properties are created on first read, so one of the fields may still be null when the other command runs, for instance if only one of them is bound. The notification has to skip a field that is null. Nothing is lost by that, since a command created later is asked for `CanExecute` when it is bound and reads the current flag.

A test should use a fake navigation service whose push returns a task the test completes by hand. Executing the professor command twice before completion should record exactly one push, with `CanExecute` false on both commands; completing the task should make both true again, with a change event raised each time. A second case should make the push fail and check that both commands recover. The student push goes through the static current application, so it is harder to isolate, but its refusal while the professor push is pending can be checked without one.

@@ -1,10 +1,12 @@
 /*
  * Backs SelecionarLoginPage with two commands that open the professor or student login modally. It
  * also holds an origin list and the selected origin, both of which notify bindings when they are
- * set.
+ * set. Only one login opens at a time: both commands are disabled while a push is under way, and
+ * are enabled again when it ends.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.Core.ViewModels.Login.Interface;
@@ -26,12 +28,18 @@
         /// <summary>
         /// Commando do botão de login do aluno
         /// </summary>
-        private ICommand _loginAlunoCommand;
+        private Command _loginAlunoCommand;
 
         /// <summary>
         /// Commando do botão de login do professor
         /// </summary>
-        private ICommand _loginProfessorCommand;
+        private Command _loginProfessorCommand;
+
+        /// <summary>
+        /// True while either login is being pushed. Both commands share it, so that one login
+        /// cannot be opened on top of the other.
+        /// </summary>
+        private bool _abrindoLogin;
 
         /// <summary>
         /// Guarda a origem do aplicativo escolhida
@@ -90,7 +98,9 @@
                 // afterwards. The null initializer is cast to Action<ISMCLoginViewModel> so the
                 // generic PushModalAsync overload that takes one can be chosen.
                 return _loginProfessorCommand = _loginProfessorCommand ??
-                    new SELLEZORelayCommand(async () => await Navigation.PushModalAsync<ILoginPage, ISMCLoginViewModel>((Action<ISMCLoginViewModel>)null));
+                    new Command(
+                        async () => await AbrirLoginAsync(async () => await Navigation.PushModalAsync<ILoginPage, ISMCLoginViewModel>((Action<ISMCLoginViewModel>)null)),
+                        PodeAbrirLogin);
             }
         }
 
@@ -102,7 +112,58 @@
                 // pushes directly onto the current MainPage's navigation stack. It wraps
                 // LoginAlunoPage in a NavigationPage with white bar text.
                 return _loginAlunoCommand = _loginAlunoCommand ??
-                    new Command(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new LoginAlunoPage()) { BarTextColor = Color.White }));
+                    new Command(
+                        async () => await AbrirLoginAsync(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new LoginAlunoPage()) { BarTextColor = Color.White })),
+                        PodeAbrirLogin);
+            }
+        }
+
+        /// <summary>
+        /// Can-execute condition of both login commands.
+        /// </summary>
+        private bool PodeAbrirLogin()
+        {
+            return !_abrindoLogin;
+        }
+
+        /// <summary>
+        /// Runs the given push unless another login is already being opened.
+        /// </summary>
+        private async Task AbrirLoginAsync(Func<Task> abrirLogin)
+        {
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (!PodeAbrirLogin())
+            {
+                return;
+            }
+
+            try
+            {
+                DefinirAbrindoLogin(true);
+                await abrirLogin();
+            }
+            finally
+            {
+                // Also runs when the push fails, so that the user can try again.
+                DefinirAbrindoLogin(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the shared state and tells the commands created so far to refresh their buttons.
+        /// </summary>
+        private void DefinirAbrindoLogin(bool abrindoLogin)
+        {
+            _abrindoLogin = abrindoLogin;
+
+            if (_loginProfessorCommand != null)
+            {
+                _loginProfessorCommand.ChangeCanExecute();
+            }
+
+            if (_loginAlunoCommand != null)
+            {
+                _loginAlunoCommand.ChangeCanExecute();
             }
         }
     }
